A player who flies to a point on the map stays at the height they started from, so any hill in between that is higher than that swallows them, and they can stop inside it. Make such a flight pass over rising ground with the same clearance a player gets when first put in the air. Flights that bring their own target height must keep following it exactly. A player already high enough should not be pulled down.

When m_bFlyMoveHeight is false, UpdateFlyMove builds its target from the destination's x and z and the flier's own pos.y. The delta is then purely horizontal, and both the normal step and the arrival write back the same y. Nothing on the way asks where the ground is. GoToFlyIdle does ask: it takes the terrain under the point and puts the player at no less than ground.y + FLY_HEIGHT. So the clearance holds where the flight begins and is lost as soon as the terrain climbs. Obj_MainPlayer calls FlyToDest with just a destination, and that is probably the main source of these level moves.

I want one rule for both cases, so the clearance calculation moves out of GoToFlyIdle into a small private helper, LiftToFlyHeight, and GoToFlyIdle gets the same result from it as now. UpdateFlyMove works out its next position as before and passes it through the helper only when the move has no height of its own. When m_bFlyMoveHeight is true, the position is used untouched, because that target's height is deliberate and a descent close to the ground must stay possible.

I could instead put the raised height into the target before delta is computed. But then the climb shares the step with the horizontal distance: with a far destination nearly all of the step goes sideways, and the flier still sinks into the slope. Lifting the finished step keeps the ground speed as it is and guarantees the clearance on every frame. The price is one terrain lookup per frame for each player on such a move, which I accept.

Take a flier at y 30 passing over ground at y 40. Today the step leaves them at y 30, ten units under the surface, and if the destination lies there they stop there. With the lift they are at 40 + FLY_HEIGHT, both in passing and on arrival. If the ground then drops to y 5, they keep the height they gained, since the next target starts from the current pos.y and the helper only raises. Over flat ground at y 0 a flier at y 30 stays at y 30, provided that is at least FLY_HEIGHT. One visible effect remains: a flier who starts a level move below the clearance, perhaps after a low move with its own height, rises to it on the first frame instead of gradually. A cliff gives the same sudden rise. I prefer that to a capped climb, which could still cut through steep terrain.

Arrival has to stay a matter of dist and step alone, so the lift cannot keep a move from finishing; the state still returns to STATE_IDLE in the frame the target is reached. A test should pin down a level move across a ridge, an arrival on high ground, a high flier whose y does not change, and a move with its own height that ends below the clearance and is not lifted. It still has to be checked whether Obj_MainPlayer relies anywhere on its height staying constant during a flight.

@@ -137,8 +137,7 @@
             StopMove();
             m_IsFlying = true;
             m_CurFlyState = GameDefine_Globe.FLY_STATE.STATE_IDLE;
-            Vector3 ground = ActiveScene.GetTerrainPosition(new Vector3(pos.x, 0f, pos.z));
-            Position = new Vector3(pos.x, Mathf.Max(pos.y, ground.y + FLY_HEIGHT), pos.z);
+            Position = LiftToFlyHeight(pos);
             SetObjAnimState(GameDefine_Globe.OBJ_ANIMSTATE.STATE_FLY_TOCLOUD, -1, true);
         }
 
@@ -231,13 +230,24 @@
             Vector3 delta = target - pos;
             float dist = delta.magnitude;
             float step = (m_fFlyMoveSpeed > 0f ? m_fFlyMoveSpeed : MoveSpeed) * Time.deltaTime;
-            if (dist <= step)
-            {
-                m_ObjTransform.position = target;
+            bool bArrived = dist <= step;
+            Vector3 next = bArrived ? target : pos + delta / dist * step;
+            // A move without a height of its own rises with the ground; one with a height follows it exactly.
+            m_ObjTransform.position = m_bFlyMoveHeight ? next : LiftToFlyHeight(next);
+            if (bArrived)
+            {
                 m_CurFlyState = GameDefine_Globe.FLY_STATE.STATE_IDLE;
-                return;
-            }
-            m_ObjTransform.position = pos + delta / dist * step;
+            }
+        }
+
+        /// <summary>
+        /// The point pos, raised to FLY_HEIGHT over the ground below it when it is lower than that;
+        /// a point that is high enough keeps its height.
+        /// </summary>
+        private Vector3 LiftToFlyHeight(Vector3 pos)
+        {
+            Vector3 ground = ActiveScene.GetTerrainPosition(new Vector3(pos.x, 0f, pos.z));
+            return new Vector3(pos.x, Mathf.Max(pos.y, ground.y + FLY_HEIGHT), pos.z);
         }
 
         public float GetFlyNameBoardHeight()
